The level scene holds a victory effect and a role animation, but it has no way to celebrate a finished level. The victoryEffect prefab is handed to LevelRoot and never used, and the DOTween import is unused too. The level should offer one public call, PlayVictory, that the board can make when a level is won. It should show the victory effect above the level, give the character a short bounce, and restart its idle loop. Winning again must not stack effects, and leaving the level must not leave the character mid-bounce.

Right now LevelRoot sets up the level, loads the character's idle skeleton in AnimState, and has the auto-complete and back buttons. It has a public victoryEffect field, and the program's setup code fills it with a prefab built from EffectEvent and EffectAnimation. Nothing in the class reads that field. The file also imports DG.Tweening and never calls it. So when a level ends, nothing on this object marks it. Whatever finishes the board has nothing to ask for on the level root, and the effect built for the level is wasted.

I want one public method, PlayVictory, that the board code (probably ChessPanel, including its AutoFinish path) can call. It does three things. It instantiates victoryEffect under Data.LevelCanvas and moves it to the last sibling, so it draws above the level prefab that Awake spawned into the same canvas. It punches the scale of roleSpine's transform with DOTween. It restarts the idle loop on track 0 so the character animates from the first frame. The name has to be public because outside code calls it.

The animation name rule, Anim_2 with DLC and Anim_1 without, now lives inline in AnimState. PlayVictory needs the same rule. If I copy the ternary, the two places can drift apart, so I move it into a small private IdleAnimName helper that both use. AnimState behaves exactly as before. With Data.DLCStatus true it still loops "Anim_2", otherwise "Anim_1". I leave the asset loading alone, because the victory path reuses the skeleton that is already loaded.

I considered loading a separate victory skeleton. That would need asset names and animation names that nothing here defines, for both the bundle and the Resources path. A scale punch on the transform that already exists needs no new assets and works the same for DLC and non-DLC levels. That is why it fits this class.

Repeated wins are the main edge case. I keep the spawned instance in a private field. If PlayVictory runs again, the old instance is destroyed before a new one is created. The Unity null check also covers an effect that has already destroyed itself, since a destroyed object compares equal to null. The tween needs the same care. Punching twice in a row from a half-scaled transform would drift the base scale. So a private StopVictoryTween kills any live tween and restores the saved scale first. Only after that does PlayVictory read the current localScale as the base. The tween's OnComplete also puts the exact base scale back and clears the field. I check IsActive before Kill so a finished or killed tween never triggers a DOTween warning.

I capture the base scale in PlayVictory rather than in Awake. The setup code adds the component first and assigns roleSpine afterwards. Reading roleSpine's transform in Awake could therefore hit an unassigned field, depending on whether the root is active at that point. At the time of a win, roleSpine is certainly set. Because the scale is only restored when a tween exists, the default zero vector in roleScale is never written onto the character.

CloseOnClick should stop the bounce before it starts the scene load. ScreenLoader.LoadScene probably runs over several frames, and the tween targets an object that is about to be unloaded. Killing it up front avoids DOTween working on a destroyed transform. The spawned effect lives under the level canvas, so the scene unload removes it, and I don't need to destroy it by hand there. The rest of CloseOnClick stays as it is: the sounds, the load of scene 0, and the panel restoration in the callback.

Take a worked example: a role at scale (1, 1, 1) and a non-DLC level. Today nothing happens on a win; the idle "Anim_1" just keeps looping. With the change, PlayVictory spawns one effect instance on top of the canvas. It punches the scale with a 0.15 factor, so roughly (0.15, 0.15, 0.15) on top of the base, over 0.6 seconds with vibrato 6 and elasticity 0.5. It then restarts "Anim_1" on track 0. When the tween finishes, the scale is set back to exactly (1, 1, 1). Now suppose PlayVictory runs a second time 0.3 seconds in. The first tween is killed and the scale snaps back to (1, 1, 1). The first effect is destroyed. A fresh effect and a fresh punch start from the same base.

The header comment must describe the new behaviour, so I add a sentence about PlayVictory. A test should check several things. Two consecutive PlayVictory calls leave exactly one effect child under the level canvas. The role's localScale equals its starting value once the tween completes, and also after CloseOnClick interrupts it. Track 0 holds "Anim_2" or "Anim_1" according to Data.DLCStatus, both after AnimState and after PlayVictory.

@@ -2,7 +2,8 @@
  * Sets up a level scene. It stores its transform and Canvas in Data, spawns the level prefab and
  * loads the character's idle Spine data. DLC status decides the source: the asset bundle with
  * Anim_2, or Resources with Anim_1. AutoCompleteBtn blocks input and runs ChessPanel.AutoFinish.
- * CloseOnClick returns to scene 0 and restores the menu panels.
+ * CloseOnClick returns to scene 0 and restores the menu panels. PlayVictory shows victoryEffect over
+ * the level and gives the role a short bounce while restarting its idle loop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public GameObject victoryEffect;
 
     public SkeletonGraphic roleSpine;
+
+    // The spawned victory effect, kept so a repeated win replaces it instead of stacking copies.
+    private GameObject victoryInstance;
+
+    // The running bounce on the role and the scale it returns to when the bounce ends or is stopped.
+    private Tween victoryTween;
+    private Vector3 roleScale;
 
     public void Awake()
     {
@@ -42,8 +50,47 @@
         // the chosen animation on track 0.
         roleSpine.Initialize(true);
         roleSpine.Skeleton.SetSlotsToSetupPose();
-        string animName = Data.DLCStatus == true ? "Anim_2" : "Anim_1";
-        roleSpine.AnimationState.SetAnimation(0, animName, true);
+        roleSpine.AnimationState.SetAnimation(0, IdleAnimName(), true);
+    }
+
+    private string IdleAnimName()
+    {
+        return Data.DLCStatus == true ? "Anim_2" : "Anim_1";
+    }
+
+    // Celebrates a finished level: the effect is placed above the level prefab in the canvas, the
+    // role is punched in scale and its idle loop restarts from the first frame.
+    public void PlayVictory()
+    {
+        if (victoryInstance != null)
+        {
+            Destroy(victoryInstance);
+        }
+        victoryInstance = Instantiate(victoryEffect, Data.LevelCanvas);
+        victoryInstance.transform.SetAsLastSibling();
+
+        StopVictoryTween();
+        roleScale = roleSpine.transform.localScale;
+        victoryTween = roleSpine.transform.DOPunchScale(roleScale * 0.15f, 0.6f, 6, 0.5f).OnComplete(() =>
+        {
+            roleSpine.transform.localScale = roleScale;
+            victoryTween = null;
+        });
+        roleSpine.AnimationState.SetAnimation(0, IdleAnimName(), true);
+    }
+
+    private void StopVictoryTween()
+    {
+        if (victoryTween == null)
+        {
+            return;
+        }
+        if (victoryTween.IsActive())
+        {
+            victoryTween.Kill();
+        }
+        victoryTween = null;
+        roleSpine.transform.localScale = roleScale;
     }
 
     public void AutoCompleteBtn()
@@ -55,6 +102,7 @@
 
     public void CloseOnClick()
     {
+        StopVictoryTween();
         AudioMgr.Inst.Play(AudioMgr.Inst.selectLevel);
         AudioMgr.Inst.InitUIAudio("UI_Close", 1f);
         GameRoot.Inst.StartCoroutine(ScreenLoader.LoadScene(0, () =>
